The imported Kogan orders can only be read through narrow, job-specific queries: orders due for shipment, orders to cancel, orders missing from the open feed, orders due for personal data cleanup, or a single lookup by Kogan or shop order ID. There is no way to browse them, for example "all failed shipments for this account, page 2" or "orders whose Kogan ID contains 1234 placed last week". An admin list needs filtered, paged search, a matching total count, and the lines of the orders on a page fetched in one round trip. Existing queries must keep behaving as they do.

Every read method in this service serves one background job. GetOrdersForShipmentAsync returns Pending orders plus Failed orders whose NextShipmentAttemptOnUtc has passed, capped by maxCount. GetOrdersToCancelAsync returns the Pending cancellations of an account. GetMissingOpenOrdersAsync and GetOrdersForPiiCleanupAsync select rows by date thresholds. The point lookups, GetByKoganOrderIdAsync and GetByOrderIdAsync, need an exact identifier. None of them answers an open question like "show me everything for account 3 whose shipment failed", because each one has its own built-in criteria. GetOrdersForShipmentAsync, for instance, leaves out a Failed order whose next attempt is still in the future, and that is exactly the order an operator wants to look at.

So I want one general search with optional filters and paging, and a count that uses the same filters so a grid can show its total. Both must apply the same conditions, so I build the filtered query once in a protected virtual helper in a new Utilities region. SearchAsync and CountAsync then differ only in the final operator. A subclass that wants an extra filter can override the helper and both methods pick it up.

The filters come from fields the existing queries already use. An accountId greater than zero restricts to that account, and zero means all accounts, which matches how the file treats non-positive IDs in GetByOrderIdAsync. The Kogan order ID is trimmed the same way GetByKoganOrderIdAsync trims it, but here it is matched with Contains so a partial number finds the order. Import and shipment status are passed as the enums KoganOrderImportStatus and KoganShipmentStatus, not raw ints, so callers cannot pass a meaningless number. Inside the helper I cast each to int into a local before the Where, so the expression compares ImportStatusId and KoganOrderShipmentStatusId against a plain captured int, the same way the existing queries compare against casted enum constants.

For the date range I use the same placement date as the PII cleanup query: OrderPlacedUtc when present, otherwise CreatedOnUtc. The lower bound is inclusive and the upper bound is inclusive too, which is what a "from / to" form expects. I copy the nullable bounds into locals before they go into the expression, so the query holds plain DateTime values.

Paging uses pageIndex and pageSize with defaults 0 and int.MaxValue, so a call without paging returns everything. I clamp a negative pageIndex to 0 and a pageSize below 1 to 1. The skip is computed as a long product and capped at int.MaxValue, so pageIndex 2 with the default page size does not overflow into a negative skip. Results are ordered by Id descending, newest import first. That is the natural order for an admin list, and it is also deterministic, which paging needs. I return IList<KoganOrder> to match the other read methods. A paged-list type would be convenient, but nothing in this file uses one, and the grid can combine the list with CountAsync.

For example, SearchAsync(accountId: 3, shipmentStatus: KoganShipmentStatus.Failed, pageIndex: 1, pageSize: 20) filters to AccountId == 3 and the Failed shipment status id, orders by Id descending, skips 20 and takes 20. CountAsync with the same filters returns the full number of such rows. Today the closest call, GetOrdersForShipmentAsync(3, now, 20), returns also Pending rows and only those Failed rows already due, so it cannot stand in. As a second example, a koganOrderId of " 1234 " becomes "1234" and matches a stored "A-12345". A whitespace-only value is treated as no filter at all, not as a filter that matches nothing.

An admin grid also shows each order's lines. Calling GetItemsAsync per row would mean one query per order on the page. So I add a batch read keyed by the record Id. It deduplicates the ids, returns an empty dictionary for an empty input without touching the database, loads all matching KoganOrderItem rows in one query ordered by Id as GetItemsAsync does, and groups them into a dictionary from record Id to its lines. Records without lines simply have no entry. This mirrors GetByKoganOrderIdsAsync, which also returns a dictionary, though that one is keyed by string with a case-insensitive comparer, which an int key does not need.

Nothing existing changes. The new members are additions. KoganManager and the scoped registration keep compiling and get the same results from every method they call today. No stored column or status value is touched; the new queries only read ImportStatusId, KoganOrderShipmentStatusId, AccountId, KoganOrderId and the date fields.

One edge case is the case sensitivity of the Contains match. It runs in the database, so it follows the column collation. That is probably case-insensitive on the usual setups, but unlike the in-memory comparer in GetByKoganOrderIdsAsync I cannot enforce it here. Kogan order numbers are probably digits, so this rarely matters. The CountAsync extension comes from the same async queryable extensions that supply FirstOrDefaultAsync and ToListAsync here, so no import is needed.

Tests should pin down several things. The account filter applies only above zero. The ID filter is trimmed and partial. Both date bounds are inclusive, and the placement date falls back to CreatedOnUtc when OrderPlacedUtc is null. Paging gives disjoint pages in descending Id order, and CountAsync equals the unpaged SearchAsync length for the same filters. The batch item read returns an empty dictionary for no ids, tolerates duplicate ids, and keeps each order's lines in Id order.

@@ -25,6 +25,51 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Prepares the query of the order records matching the search filters
+    /// </summary>
+    protected virtual IQueryable<KoganOrder> PrepareSearchQuery(int accountId, string koganOrderId, KoganOrderImportStatus? importStatus,
+        KoganShipmentStatus? shipmentStatus, DateTime? placedFromUtc, DateTime? placedToUtc)
+    {
+        var query = _orderRepository.Table;
+        if (accountId > 0)
+            query = query.Where(record => record.AccountId == accountId);
+
+        var id = koganOrderId?.Trim();
+        if (!string.IsNullOrEmpty(id))
+            query = query.Where(record => record.KoganOrderId.Contains(id));
+
+        if (importStatus.HasValue)
+        {
+            var importStatusId = (int)importStatus.Value;
+            query = query.Where(record => record.ImportStatusId == importStatusId);
+        }
+
+        if (shipmentStatus.HasValue)
+        {
+            var shipmentStatusId = (int)shipmentStatus.Value;
+            query = query.Where(record => record.KoganOrderShipmentStatusId == shipmentStatusId);
+        }
+
+        if (placedFromUtc.HasValue)
+        {
+            var fromUtc = placedFromUtc.Value;
+            query = query.Where(record => (record.OrderPlacedUtc ?? record.CreatedOnUtc) >= fromUtc);
+        }
+
+        if (placedToUtc.HasValue)
+        {
+            var toUtc = placedToUtc.Value;
+            query = query.Where(record => (record.OrderPlacedUtc ?? record.CreatedOnUtc) <= toUtc);
+        }
+
+        return query;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -89,11 +134,48 @@
     }
 
     /// <summary>
+    /// Searches the order records, newest first; an account ID of 0 means all accounts
+    /// </summary>
+    public virtual async Task<IList<KoganOrder>> SearchAsync(int accountId = 0, string koganOrderId = null, KoganOrderImportStatus? importStatus = null,
+        KoganShipmentStatus? shipmentStatus = null, DateTime? placedFromUtc = null, DateTime? placedToUtc = null, int pageIndex = 0, int pageSize = int.MaxValue)
+    {
+        pageIndex = Math.Max(pageIndex, 0);
+        pageSize = Math.Max(pageSize, 1);
+        var skip = (int)Math.Min((long)pageIndex * pageSize, int.MaxValue);
+
+        return await PrepareSearchQuery(accountId, koganOrderId, importStatus, shipmentStatus, placedFromUtc, placedToUtc)
+            .OrderByDescending(record => record.Id).Skip(skip).Take(pageSize)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Counts the order records matching the search filters
+    /// </summary>
+    public virtual async Task<int> CountAsync(int accountId = 0, string koganOrderId = null, KoganOrderImportStatus? importStatus = null,
+        KoganShipmentStatus? shipmentStatus = null, DateTime? placedFromUtc = null, DateTime? placedToUtc = null)
+    {
+        return await PrepareSearchQuery(accountId, koganOrderId, importStatus, shipmentStatus, placedFromUtc, placedToUtc).CountAsync();
+    }
+
+    /// <summary>
     /// Gets the lines of an order record
     /// </summary>
     public virtual async Task<IList<KoganOrderItem>> GetItemsAsync(int recordId)
     {
         return await _itemRepository.Table.Where(item => item.KoganOrderId == recordId).OrderBy(item => item.Id).ToListAsync();
+    }
+
+    /// <summary>
+    /// Gets the lines of several order records, by order record identifier
+    /// </summary>
+    public virtual async Task<IDictionary<int, IList<KoganOrderItem>>> GetItemsByRecordIdsAsync(IList<int> recordIds)
+    {
+        var ids = recordIds.Distinct().ToList();
+        if (!ids.Any())
+            return new Dictionary<int, IList<KoganOrderItem>>();
+
+        var items = await _itemRepository.Table.Where(item => ids.Contains(item.KoganOrderId)).OrderBy(item => item.Id).ToListAsync();
+        return items.GroupBy(item => item.KoganOrderId).ToDictionary(group => group.Key, group => (IList<KoganOrderItem>)group.ToList());
     }
 
     /// <summary>
